When loading categories fails, the exception is labelled as a GetEvents error, which points anyone reading the log at the wrong call. A failed login produces a cramped message such as "0: ()" when the server sends back no API key and no error code. Both messages should name the operation that failed and read like the other error messages here, so that failures can be diagnosed from the text alone.

GetCategories copies its error handling from GetEvents, including the format string. When the price-property request comes back empty with a positive ErrorCode, the IOException text begins with "GetEvents Fehler". For code 500 with description "Internal" and message "boom", the text today is "GetEvents Fehler:\n(500) Internal: boom\n". That blames event loading for a category failure. The fix is to change the label to "GetCategories Fehler". The exception type, the condition and the field order stay as they are.

Login has a different problem. Any reply without a non-empty ApiKey in its first entry ends up in one else branch. That branch concatenates ErrorCode, ErrorMessage and ErrorDescription with no label and no space before the parenthesis. If the server answers with an empty list and no error fields, the message is "0: ()". This tells a user nothing: it does not say that login was the step that failed, and it does not say that the server simply returned no key. With a real error, for example code 401, message "Unauthorized", description "bad credentials", the text is "401: Unauthorized(bad credentials)". That uses a different order and layout from every other failure in this class.

I want to split that else branch in two. When ErrorCode is greater than 0, the message uses the same layout as the other methods: "Login Fehler:\n(401) bad credentials: Unauthorized\n". Otherwise the message says that the server delivered no API key for the given user and appends the code. The empty case then reads "Login Fehler:\nDer Server hat für Benutzer 'x' keinen API-Key geliefert (Code 0).\n". I use ErrorCode > 0 as the test because GetEvents, GetTickets and Sync treat that as "the server reported an error". Keeping the same threshold makes the messages consistent. A negative or zero code still shows up in the second message through the appended code, so no information is lost. The username goes into the text because it helps tell which account failed. The password never does.

I keep System.Net.WebException as the thrown type, because callers may catch it. The flag and key handling stay unchanged: both are still cleared before the request and set only on success. A failed login therefore still leaves ClientIsAuthenticated false, which the tests depend on. The doc comment ("returns true or throws, never false") stays accurate, since both new branches throw. No call sites change, and the requests themselves are unchanged.

A test should check that a categories failure message begins with "GetCategories Fehler". It should also check that a login with a wrong password throws a WebException whose message begins with "Login Fehler", and that ClientIsAuthenticated is false afterwards. If the test setup can produce an empty reply without an error code, the "keinen API-Key" wording should be asserted too.

@@ -64,7 +64,7 @@
             if (catList.Data == null || catList.Data.Count == 0)
             {
                 if (catList.ErrorCode > 0)
-                    throw new IOException(string.Format("GetEvents Fehler:\n({0}) {1}: {2}\n", catList.ErrorCode, catList.ErrorDescription, catList.ErrorMessage));
+                    throw new IOException(string.Format("GetCategories Fehler:\n({0}) {1}: {2}\n", catList.ErrorCode, catList.ErrorDescription, catList.ErrorMessage));
             }
             return catList.Data;
         }
@@ -180,9 +180,20 @@
                 Json.ApiKey = loginResponse.Data[0].ApiKey;
                 ClientIsAuthenticated = true;
             }
+            else if (loginResponse.ErrorCode > 0)
+            {
+                // Same layout as the other request errors: code, description, message.
+                throw new System.Net.WebException(string.Format("Login Fehler:\n({0}) {1}: {2}\n",
+                    loginResponse.ErrorCode,
+                    loginResponse.ErrorDescription,
+                    loginResponse.ErrorMessage));
+            }
             else
             {
-                throw new System.Net.WebException(loginResponse.ErrorCode + ": " + loginResponse.ErrorMessage + "(" + loginResponse.ErrorDescription + ")");
+                // No error reported, but the reply carries no usable API key either.
+                throw new System.Net.WebException(string.Format("Login Fehler:\nDer Server hat für Benutzer '{0}' keinen API-Key geliefert (Code {1}).\n",
+                    username,
+                    loginResponse.ErrorCode));
             }
 
             return ClientIsAuthenticated;
